In the disk pane, pressing an item and letting the mouse slip by a single unit already starts a drag, so an ordinary click with a slightly unsteady hand turns into a drag and drop. A drag should begin only once the pointer has moved further from the press point than the drag distance configured in Windows. Slow, deliberate drags must still start, and small slips should leave the item unmarked.

The mouse-move handler compares the current position with m_StartPoint and starts a drag as soon as either component of the difference is above zero. With a press at (10,10) and a move to (10,11), the delta is (0,-1) and the adorner goes up at once. Windows has a setting for exactly this, which WPF exposes as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and the handler ignores it. I prefer those values to a constant of my own, because a user who has raised the distance for comfort expects every application to follow it.

Changing the comparison alone would break slow drags. The handler ends by writing the new position into m_StartPoint on every move, so each delta covers only the last step. If both distances are 4 and the mouse advances one unit per event, every delta stays at 1 and the drag never starts. The press point therefore has to stay fixed until the distance is exceeded. I still move it to the current position when the drag starts, so that another small move arriving before the dispatcher callback runs does not queue a second drag.

The Dragging flag needs the same care. Today it is set before the distance is looked at, and the only reset in this handler is in the callback that follows a real drag. With a threshold, a short slip would set the flag and nothing here would clear it. Setting it, and building the data object, belongs inside the branch that actually starts the drag. This also covers the present case of a move event with no change in position, which sets the flag without any drag following.

I use a strict comparison. With distances of 4, the press at (10,10) followed by (10,11) does nothing, (10,14) is still not enough, and (10,15) starts the drag with a delta of (0,-5). If the setting is 0, the strict form gives the same start condition as today, whereas greater-or-equal would start a drag without any movement. The adorner keeps using the pointer position at the moment the drag starts, so its offset is now taken a few units away from the press, and its comment should say so. The remarks on m_StartPoint and on the mouse-down handler also need to match the new rule.

One limit remains: if the press is very close to an item's edge, the pointer can reach a neighbouring item before the distance is exceeded, and that neighbour then starts the drag. A fast first move can already do this, though the threshold makes it somewhat likelier. Tests should pin down that a slip within the distance leaves Dragging unset, that several one-unit steps add up to a drag, and that either axis is sufficient by itself.

@@ -41,8 +41,8 @@
     {
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Last mouse position relative to the pane, set on mouse-down and updated on each mouse
-        /// move that handles a drag.
+        /// Mouse position relative to the pane that a drag is measured from, set on mouse-down and
+        /// moved to the current position only when a drag starts.
         /// </summary>
         private Point m_StartPoint;
         /// <summary>
@@ -132,21 +132,26 @@
                 NodeEntity nodeEntity = sender as NodeEntity; // Do not drag when edit is active
                 if (!nodeEntity.Editing)
                 {
-                    nodeEntity.Dragging = true;
-
-                    DataObject data = new DataObject();
-                    data.SetData("NodeEntity", nodeEntity);
-
-                    var source = sender as UIElement;
                     Point newDragPoint = e.GetPosition(this);
                     Vector dragDelta = m_StartPoint - newDragPoint;
 
-                    // Any movement since the recorded point starts the drag: a start of (10,10)
-                    // and a new point of (10,11) give a delta of (0,-1).
-                    if (Math.Abs(dragDelta.X) > 0 || Math.Abs(dragDelta.Y) > 0)
+                    // The drag starts once the mouse is further from the press point than the
+                    // system drag distance on either axis. Shorter moves change neither the item
+                    // nor the press point, so slow movement still adds up to a drag.
+                    if (Math.Abs(dragDelta.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(dragDelta.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
+                        // Measuring restarts here, so a small move that arrives before the
+                        // dispatcher callback runs does not start a second drag.
+                        m_StartPoint = newDragPoint;
+                        nodeEntity.Dragging = true;
+
+                        var source = sender as UIElement;
+                        DataObject data = new DataObject();
+                        data.SetData("NodeEntity", nodeEntity);
+
                         // The adorner is placed at the mouse position inside the item, so the
-                        // dragged image keeps the offset where the item was grabbed.
+                        // dragged image keeps the offset the mouse had when the drag started.
                         m_Adorner = new UserControlAdorner(nodeEntity, e.GetPosition(nodeEntity));
                         AdornerLayer.GetAdornerLayer(this).Add(m_Adorner);
 
@@ -172,15 +177,13 @@
                             nodeEntity.IsActive = false;
                         }), DispatcherPriority.Normal); // doesn't work without the dispatcher in this case
                     }
-
-                    m_StartPoint = newDragPoint;
                 }
             }
         }
 
         private void NodeEntity_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Records the press point that the first mouse move compares against.
+            // Records the press point that mouse moves compare against until a drag starts.
             m_StartPoint = e.GetPosition(this);
         }
 
